When a section that covers all lots is assigned to one lot, the outline above it is told of only one move, from all lots, carrying the section's whole total. Amounts the section already held under particular lots are never taken off those lots above, and anything already under the new lot is counted twice. The outline above should get the move lot by lot, so its lot totals stay right.

LotCodeChanged ends with one call to EnqueueOutlineLotMove, which names oldLotCode, newLotCode and allLots. That is enough when the section's amounts belong to no particular lot. If the section covers all lots but already holds amounts under some of them, the call hides that split. The outline above learns that the whole total goes to the new lot, but not which lots it leaves.

Take a section with a cost price total of 60 for all lots, of which 20 is under lot A, 30 under lot B and 5 under lot C, and assign it to lot C. Today one move of 60 from all lots to C is queued. If the parent's lots contain the same amounts, its A keeps 20, its B keeps 30, and its C ends at 65 because the 5 is counted again. I want three moves instead: 20 from A to C, 30 from B to C, and the unassigned 5 from all lots to C. The parent's C then reaches 60, and A and B give up what they held for this section.

The split has to be read before the branches run, because they probably rewrite the section's own lot entries. I therefore take copies of the lots that hold amounts right after allLots is read. The moves themselves are still queued after model.LotCode is set, as the single one is now. Subtracting every held lot from a copy of the all-lots total gives the remainder, so the section's live total is not altered. The new lot's own amount is subtracted too, but it gets no move, since it is already in the right place. I prefer this to teaching the parent's step to work out the split, because that step receives only two lot codes and one set of totals.

The split applies only when the old code is not a specific lot, the new one is, and both TotalValues and the all-lots entry exist. In every other case heldLots is empty and the same single call with allLots goes out. Lots whose three totals are all zero or missing are skipped, so a section with nothing under any lot also behaves as before. The last move is always queued, even when its remainder is zero.

The queued steps reach a parent through UpdateTotalValue and a container through UpdateTotalValues. It still has to be checked that a container copes with several moves from one change, as today LotCodeChanged makes only one EnqueueOutlineLotMove call, even for a move out of a specific lot. A test should use the 20, 30, 5 and 60 figures, run the queue and assert the parent's A, B and C for all three price totals. A second test should cover a section with no per-lot amounts and expect exactly one move carrying the full total.

@@ -53,6 +53,13 @@
             }
 
             DataSheetTotalValues allLots = model[IDataSheetHelper.AllLotsCode];
+            bool leavesAllLots = !IDataSheetHelper.IsSpecificLot(oldLotCode) && IDataSheetHelper.IsSpecificLot(newLotCode);
+
+            // What each lot held before the change: the outline above has to take it off the same lots.
+            DataSheetTotalValues[] heldLots = leavesAllLots && allLots != null && model.TotalValues != null
+                ? model.TotalValues.Where(t => IDataSheetHelper.IsSpecificLot(t.LotCode) && HasAmounts(t)).Select(t => Copy(t)).ToArray()
+                : new DataSheetTotalValues[0];
+
             if (IDataSheetHelper.IsSpecificLot(oldLotCode))
             {
                 DataSheetTotalValues oldLot = model[oldLotCode];
@@ -73,7 +80,17 @@
             }
 
             model.LotCode = newLotCode;
-            EnqueueOutlineLotMove(model, engine, oldLotCode, newLotCode, allLots);
+            DataSheetTotalValues remainder = heldLots.Length == 0 ? allLots : Copy(allLots);
+            foreach (DataSheetTotalValues held in heldLots)
+            {
+                Subtract(remainder, held);
+                if (held.LotCode != newLotCode)
+                {
+                    EnqueueOutlineLotMove(model, engine, held.LotCode, newLotCode, held);
+                }
+            }
+
+            EnqueueOutlineLotMove(model, engine, oldLotCode, newLotCode, remainder);
         }
 
         /// <summary>
@@ -117,6 +134,20 @@
             EnqueueOutlineTotalChange(model, engine, name, this.GetOldValue(name), this.GetNewValue(name));
         }
 
+        private static bool HasAmounts(DataSheetTotalValues totals)
+        {
+            return totals.CostPriceTotal.GetValueOrDefault() != 0
+                || totals.CeilingPriceTotal.GetValueOrDefault() != 0
+                || totals.SalesPriceTotal.GetValueOrDefault() != 0;
+        }
+
+        private static void Subtract(DataSheetTotalValues totals, DataSheetTotalValues part)
+        {
+            totals.CostPriceTotal = totals.CostPriceTotal.GetValueOrDefault() - part.CostPriceTotal.GetValueOrDefault();
+            totals.CeilingPriceTotal = totals.CeilingPriceTotal.GetValueOrDefault() - part.CeilingPriceTotal.GetValueOrDefault();
+            totals.SalesPriceTotal = totals.SalesPriceTotal.GetValueOrDefault() - part.SalesPriceTotal.GetValueOrDefault();
+        }
+
         private static DataSheetTotalValues Copy(DataSheetTotalValues totals)
         {
             return new DataSheetTotalValues
